The tests for timed rules look at each timer from one side only. The arena cooldown is only seen running out while the map is open, never one that was already over when the map loaded. The mech repair is only seen with an end time that has already passed, never one that runs out during play. Players meet both situations all the time, and a mistake in either would go unnoticed. Please cover the two missing situations, each beside a timer that must keep running, and keep every existing check as it is.

The timed rules here come in two kinds, and each kind has two natural situations. Either the time runs out while the game is watching, or it ran out earlier and the game only finds out when it loads the data. The present tests take one situation for each kind, and it is a different one each time.

For the arena sector, the present test takes the server time as `start`, confirms that the sector is still in `SectorAI.STATE_ARENA_WIN_COOLDOWN` with a duration of 3, and then runs frames until the state changes. That is a cooldown that expires in front of the player. A cooldown which expired while the player was away never appears.

For repairs it is the other way round. Mech 2 is given an `rs` of `now - 61` and an `re` of `now - 1`, so its time is already up when the player is loaded, and one call to `updateRepairs` finishes it. Mech 1 starts a fresh repair and is still in repair when the test ends. No repair is followed from before its end to after it.

Both gaps can hide a plausible mistake. A state machine that only counts from the moment it enters a state would restart a lapsed cooldown at load, and the present arena test could not tell. A repair check that only settles overdue repairs once, on the first call, would pass the present repair test and still leave a mech stuck in the hangar.

The new arena case puts the beginning ten seconds before the current server time. With a server time of 1000, the present case stores a start of 1000 and a duration of 3, so it ends at 1003, after loading. The new one stores 990 and 3, which ended at 993, seven seconds before the map is loaded. The sector has to reach `SectorAI.STATE_ARENA_WIN_PENDING_ARENA` all the same.

I give the second sector the same beginning and a duration of 3600, so in that example it ends at 4590. It has to keep its state string exactly. Without it, a rule that moved every cooldown with an old beginning would look right. With it, the duration has to be what decides.

The time stored with the pending state needs some care. I don't know from the test whether it is the moment of the move or the moment the cooldown ended, 993 in the example. The present check only asks for at least the start plus three seconds, and I use the same bound from the earlier beginning. That accepts either reading and still rejects a time before the cooldown was over.

I also do not assert that the lapsed sector is still in cooldown right after `LoadMetaMap`. Loading the scene probably runs some frames, so the move may already have happened by then, and that is correct behaviour. The test waits for the state to go and then looks at where it went, which holds whether the move comes at once or a little later.

Ten seconds is a deliberate choice over an hour. The pending state may have a time limit of its own, and if its time is derived from the old beginning, a very old cooldown could pass through pending before the test reads it. A short absence shows the same rule without depending on what comes after.

The new repair case starts mech 2 at `now` with its end at `now + 3`, and mech 1 at `now` with its end at `now + 3600`. With `now` at 1000, the first `updateRepairs` should leave mech 2 in repair and damaged. Frames then run, with `updateRepairs` called each time, until its damage is zero, and the server time must by then be at least 1003. The present data for that clock, 939 to 999, is over before anything is asked.

I wait on the damage and not on the return value of `updateRepairs`. The return value is true for the call that completes something, so a later call would probably report false, and a condition that may be evaluated again after it first holds would be fragile. Damage that has reached zero stays at zero. For the same reason the checks before the end ask only that damage is above zero, since the rule under test is when the repair ends, not whether damage shrinks on the way. The 500 that the present test expects for mech 1 stays there untouched.

The setup would otherwise be copied again. Both map tests already begin with the same five lines that load the config, initialise `MetaMap` and wait for `ProcessManager`, and a third map test would make three copies. I move them into `StartMetaMap`. I keep that apart from `LoadMetaMap`, because a cooldown of 3 seconds must be stamped after the processes are ready. If the stamp came before a wait that may last up to five seconds, the check that the sector is still in cooldown could fail for no good reason.

The repair test has its own setup and cleanup around it: the tutorial stage is set to 0 and restored, the player is loaded, and the player is cleared at the end. The new case needs all of that too, so `WithPlayer` takes the credits and the mechs and hands the loaded player to the test. Credits are a parameter because the present test relies on 1000 of them for its costs, while a repair that is already under way needs none, so the new case passes 0. The order of load, test and cleanup stays as it is.

`CoreRulesScene.BuildUi`, which the combat, screens and social tests also use, needs no change, and the helpers belong to `CoreRulesTests` alone. The cost is a few more seconds of real time, about three of them for the repair, because these timers follow the server's clock. The wait has an upper limit of eight seconds there and five for the sector, so a timer that never ends makes the assertions fail and does not hang the run.

@@ -76,14 +76,26 @@
 			return MetaData.getMetaData(UserSerialization.ELocation.Home).getSectorState(sectorId);
 		}
 
-		[Fact]
-		public void AnArenaCooldownMovesToItsPendingStateOnceItsTimeHasPassed()
+		// What the meta map needs before its scene is loaded: the config, its templates and the processes.
+		void StartMetaMap()
 		{
 			LoadConfig();
 			MetaMap.Init(ConfigManager.config);
 			bool ready = false;
 			ProcessManager.Init(data => ready = true);
 			Assert.True(RunUntil(() => ready, 5));
+		}
+
+		// Runs frames until the sector has left its cooldown, for five seconds at most.
+		void WaitForCooldownEnd(int sectorId)
+		{
+			CaptureOutput(() => RunForSeconds(() => !SectorState(sectorId).StartsWith(SectorAI.STATE_ARENA_WIN_COOLDOWN + ","), 5));
+		}
+
+		[Fact]
+		public void AnArenaCooldownMovesToItsPendingStateOnceItsTimeHasPassed()
+		{
+			StartMetaMap();
 
 			long start = TimeUtils.getServerTime();
 			Dictionary<string, object> states = new Dictionary<string, object>
@@ -96,7 +108,7 @@
 			Assert.False(MetaMapInstance.Instance.Paused());
 			Assert.Equal(SectorAI.STATE_ARENA_WIN_COOLDOWN + "," + start + ",3", SectorState(ARENA_SECTOR));
 
-			CaptureOutput(() => RunForSeconds(() => !SectorState(ARENA_SECTOR).StartsWith(SectorAI.STATE_ARENA_WIN_COOLDOWN + ","), 5));
+			WaitForCooldownEnd(ARENA_SECTOR);
 
 			string[] moved = SectorState(ARENA_SECTOR).Split(',');
 			Assert.Equal(SectorAI.STATE_ARENA_WIN_PENDING_ARENA, moved[0]);
@@ -106,13 +118,33 @@
 		}
 
 		[Fact]
+		public void AnArenaCooldownThatRanOutBeforeTheMapWasLoadedMovesToItsPendingState()
+		{
+			StartMetaMap();
+
+			// Both cooldowns began ten seconds ago: one is over before the map loads, the other goes on.
+			long begun = TimeUtils.getServerTime() - 10;
+			Dictionary<string, object> states = new Dictionary<string, object>
+			{
+				{ ARENA_SECTOR.ToString(), SectorAI.STATE_ARENA_WIN_COOLDOWN + "," + begun + ",3" },
+				{ OTHER_SECTOR.ToString(), SectorAI.STATE_ARENA_WIN_COOLDOWN + "," + begun + ",3600" },
+			};
+			LoadMetaMap(states);
+
+			// The sector may have moved on while the scene was loading.
+			WaitForCooldownEnd(ARENA_SECTOR);
+
+			string[] moved = SectorState(ARENA_SECTOR).Split(',');
+			Assert.Equal(SectorAI.STATE_ARENA_WIN_PENDING_ARENA, moved[0]);
+			Assert.True(long.Parse(moved[1]) >= begun + 3);
+			Assert.Equal(SectorAI.STATE_ARENA_WIN_COOLDOWN + "," + begun + ",3600", SectorState(OTHER_SECTOR));
+			Assert.Null(EngineHost.LastException);
+		}
+
+		[Fact]
 		public void AnOperationsUpgradeIsPricedAtItsCurrentLevelsUpgradeCost()
 		{
-			LoadConfig();
-			MetaMap.Init(ConfigManager.config);
-			bool ready = false;
-			ProcessManager.Init(data => ready = true);
-			Assert.True(RunUntil(() => ready, 5));
+			StartMetaMap();
 			LoadMetaMap(new Dictionary<string, object> { { OPERATION_SECTOR.ToString(), SectorAI.STATE_REWARDS } });
 
 			// A tap on the sector opens its menu: the upgrade from level 1 costs level 1's UpgradeCost.
@@ -164,9 +196,6 @@
 			LoadConfig();
 			MechTemplate.Init(ConfigManager.config);
 			MechTemplate template = MechTemplate.getTemplate("mech01_01");
-			// Outside the tutorial (its short repairs may be loaded by an earlier test).
-			int tutorialStage = Tutorial.RepairTimeOverrideStage;
-			Tutorial.RepairTimeOverrideStage = 0;
 
 			// Mech 1 has lost half of its health; mech 2's repair ended a second ago.
 			long now = TimeUtils.getServerTime();
@@ -175,16 +204,7 @@
 				{ "1", new Dictionary<string, object> { { "t", "mech01_01" }, { "d", 500L } } },
 				{ "2", new Dictionary<string, object> { { "t", "mech01_01" }, { "d", 200L }, { "rs", now - 61 }, { "re", now - 1 } } },
 			};
-			Dictionary<string, object> blob = new Dictionary<string, object>
-			{
-				{ Player.PLAYER_POINTS, 0L },
-				{ Player.PLAYER_RESOURCES, new List<object> { 0L, 1000L, 0L } },
-				{ Player.PLAYER_MECH_ID, 2L },
-				{ Player.PLAYER_MECH_DATA, new Dictionary<string, object> { { "m", mechs } } },
-			};
-			Player player = null;
-			CaptureOutput(() => player = Player.load(blob, UserSerialization.ELocation.Home));
-			try
+			WithPlayer(1000L, mechs, player =>
 			{
 				// 500 of 1000 health lost: per health point and per percent, from the template.
 				int credits = (int)Math.Ceiling(template.RepairCostsPerHealth[Player.RESOURCE_CREDITS] * 500 + template.RepairCostsPerPercentage[Player.RESOURCE_CREDITS] * 50);
@@ -206,6 +226,61 @@
 				Assert.Equal(0f, player.MechData.getDamage("2"));
 				Assert.True(player.isBeingRepaired("1"));
 				Assert.Equal(500f, player.MechData.getDamage("1"));
+			});
+		}
+
+		[Fact]
+		public void ARepairUnderWayEndsOnceItsTimeIsUpWhileALongerOneGoesOn()
+		{
+			LoadConfig();
+			MechTemplate.Init(ConfigManager.config);
+
+			// Both repairs have just begun: mech 2's takes three seconds, mech 1's an hour.
+			long now = TimeUtils.getServerTime();
+			Dictionary<string, object> mechs = new Dictionary<string, object>
+			{
+				{ "1", new Dictionary<string, object> { { "t", "mech01_01" }, { "d", 500L }, { "rs", now }, { "re", now + 3600 } } },
+				{ "2", new Dictionary<string, object> { { "t", "mech01_01" }, { "d", 200L }, { "rs", now }, { "re", now + 3 } } },
+			};
+			WithPlayer(0L, mechs, player =>
+			{
+				CaptureOutput(() => player.updateRepairs());
+
+				Assert.True(player.isBeingRepaired("2"));
+				Assert.True(player.MechData.getDamage("2") > 0f);
+
+				CaptureOutput(() => RunForSeconds(() =>
+				{
+					player.updateRepairs();
+					return player.MechData.getDamage("2") == 0f;
+				}, 8));
+
+				Assert.Equal(0f, player.MechData.getDamage("2"));
+				Assert.False(player.isBeingRepaired("2"));
+				Assert.True(TimeUtils.getServerTime() >= now + 3);
+				Assert.True(player.isBeingRepaired("1"));
+				Assert.True(player.MechData.getDamage("1") > 0f);
+			});
+		}
+
+		// Runs the test with a player who has the given credits and mechs, outside the tutorial (its
+		// short repairs may be loaded by an earlier test), and clears the player afterwards.
+		void WithPlayer(long credits, Dictionary<string, object> mechs, Action<Player> test)
+		{
+			int tutorialStage = Tutorial.RepairTimeOverrideStage;
+			Tutorial.RepairTimeOverrideStage = 0;
+			Dictionary<string, object> blob = new Dictionary<string, object>
+			{
+				{ Player.PLAYER_POINTS, 0L },
+				{ Player.PLAYER_RESOURCES, new List<object> { 0L, credits, 0L } },
+				{ Player.PLAYER_MECH_ID, 2L },
+				{ Player.PLAYER_MECH_DATA, new Dictionary<string, object> { { "m", mechs } } },
+			};
+			Player player = null;
+			CaptureOutput(() => player = Player.load(blob, UserSerialization.ELocation.Home));
+			try
+			{
+				test(player);
 			}
 			finally
 			{
